A drawing layout announces changes to its columns through the inherited change notification, but stays silent about its viewports. Assigning another Vports collection raises nothing, and neither does adding or removing a viewport. Anything that relies on the notification keeps working with outdated viewports.

A layout should announce Vports when another collection is assigned and when viewports enter or leave the collection a new layout starts with. Callers also need a way to exchange all viewports at once with a single notification. Plain lists must still be accepted as they are, and the serialized form must not change.

The header comment states the rule for this class: every column setter returns early on an equal value and otherwise passes its property name to the inherited OnPropertyChanged. Vports is the exception. It is an auto-property, so assigning it stores the reference and does nothing more. The comment in InitializePartial says so openly: replacing the list raises no notification.

There is a second gap behind the first. InitializePartial fills Vports with a plain List, and a List has no means of telling anyone that its content has changed. Even a notifying setter would therefore miss the most natural way of working with a new layout, which is to call Add on the collection it already has. A listener that redraws or saves when the layout changes would hear about a new sheet name but not about a new viewport.

So I need two things: a setter that notifies, and an initial collection that reports its own changes to the layout. ObservableCollection from the standard library covers the second. It implements ICollection, so the declared type of Vports stays the same, and it raises CollectionChanged on every add, remove, move and clear. The layout listens to that event and passes it on as OnPropertyChanged("Vports").

Take a new layout to which a caller adds two viewports. Today Vports holds a List, both Add calls succeed, and OnPropertyChanged is not called for either. With the new collection each Add raises CollectionChanged, the handler runs, and OnPropertyChanged("Vports") is called twice. If the caller then assigns a different collection, today nothing is raised, and afterwards there is one more call.

The setter compares by reference. Comparing contents would depend on how ImpDrawingLayoutVport defines equality, and it would also be wrong here: two collections with the same viewports are still different objects, and the layout must hold the one it was given. Assigning the same instance again returns early, in line with the column setters. When a different instance arrives, the handler leaves the old collection before it joins the new one. Otherwise a list that no longer belongs to the layout would go on triggering its notifications.

I considered converting every assigned collection into an ObservableCollection inside the setter, so that all adds are noticed whatever the caller passes. I decide against it. A caller who assigns a list and keeps filling it through their own variable would then be filling a list the layout no longer holds, and that works today. The setter therefore stores exactly what it receives and listens only if the object implements INotifyCollectionChanged. For a plain list, the assignment is announced but later adds to it are not. The class summary should say this plainly.

That limit matters for code that builds its own list. The header mentions a two-way AutoMapper map, and a mapper probably assigns a plain list to a member declared as ICollection. On such a layout the assignment is announced, but a later direct Add is not. This is no worse than today, and the bulk operation described next notifies for plain lists too.

Notifying per viewport creates a cost that did not exist before. Reloading a layout's viewports means a clear followed by one add each. With three new viewports that is four notifications, and a listener would see an empty layout and then two half-filled ones before the final state. Assigning a fresh collection avoids this, but it breaks the link for anyone bound to the current collection, and a persistence layer that tracks that instance may not like it either. So I add ReplaceVports, which works within the existing collection and holds the handler back through a flag. Exchanging two viewports for three then calls OnPropertyChanged("Vports") exactly once, after the content is complete.

ReplaceVports has a few edge cases. The incoming sequence is copied before anything is cleared, because a caller may pass the layout's own Vports or a query over it, and clearing first would leave nothing to read. That copy also means a null argument throws an ArgumentNullException while the layout is still untouched. If the layout is empty and the replacement is empty, nothing happens, which matches the early return on equal values. If Vports is null, or is read-only as an array is when seen through ICollection, the method assigns a new collection and lets the setter raise the one notification.

The notification sits in the finally block together with the reset of the flag. If an Add fails halfway, perhaps because someone listening to the collection directly throws, the viewports have already changed. Staying silent at that point would bring back the very problem I am solving. Resetting the flag there is just as important, since a flag left on would mute the layout for good.

Construction changes slightly. InitializePartial still assigns through the property, so a runtime-generated subclass that overrides Vports sees the same call as before. Because Vports is null at that moment, the setter now raises a notification during construction. The comment above the InitializePartial call should mention it. The instance has not been handed to anyone yet, so no outside listener can be attached by then.

The serialized form stays as it is. The property keeps its ProtoMember(14) and XmlIgnore attributes, its declared type and its virtual modifier, and the two new fields are private and carry no attributes. While reading, protobuf-net probably adds the items to the collection the constructor created, so a layout may raise notifications as it is being filled.

Two points still have to be checked. The first is what the inherited OnPropertyChanged does with the name it receives. If it only raises an event, "Vports" is harmless. If it also records changed columns for saving, the name of a collection could end up in a place meant for columns. The second is whether any code casts Vports to List. The declared type never promised that, but the initial object is a List today and will not be one afterwards.

Tests should count the notifications for Vports. I would pin down one per Add and Remove on a new layout, one for assigning another collection, none for assigning the same one, and none from a collection that has been replaced. For ReplaceVports I would check that two viewports become three with a single notification and in the given order, that passing the layout's own Vports keeps its content, and that a plain list stays the same instance. A protobuf-net round trip with two viewports should return two.

@@ -3,8 +3,10 @@
  * a name suffix, sheet, panel, revision and several integer settings, plus a collection of its
  * viewports. Every column is a private field behind a property whose setter returns early on an
  * equal value and otherwise passes the property name to the inherited OnPropertyChanged. The
- * constructor fills every column, then InitializePartial creates the empty Vports list, so a new
- * instance has no null strings and no null collection. protobuf-net numbers the columns 1 to 13
+ * constructor fills every column, then InitializePartial creates the empty Vports collection, so a
+ * new instance has no null strings and no null collection. Vports reports through the same
+ * OnPropertyChanged: when another collection is assigned, when the current one says that its
+ * content changed, and once per exchange by ReplaceVports. protobuf-net numbers the columns 1 to 13
  * and the collection 14. AddMapping registers a two-way AutoMapper map to the shared entity type
  * of the same name.
  */
@@ -13,24 +15,58 @@
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace PribeDex.Impact.Design.Api.Models.DatabaseModels
 {
     /// <summary>
-    /// Vports, declared just below, is an auto-property with no change notification. XmlIgnore
-    /// keeps it out of XmlSerializer output, while protobuf-net still writes it as member 14. It is
-    /// virtual, so a runtime-generated subclass can override it.
+    /// Vports, declared just below, notifies when another collection is assigned, and also when
+    /// viewports enter or leave a collection that implements INotifyCollectionChanged, as the
+    /// initial one does. A plain list is accepted as well, but only its assignment is noticed;
+    /// ReplaceVports notifies for either kind. XmlIgnore keeps Vports out of XmlSerializer output,
+    /// while protobuf-net still writes it as member 14. It is virtual, so a runtime-generated
+    /// subclass can override it.
     /// </summary>
     [ProtoContract]
     public class ImpDrawingLayout : PribeDex.Impact.Design.Api.Infrastructure.Entity, IDtoMapping
     {
         #region Properties
         /// <summary>
+        /// The collection behind Vports, stored exactly as it was assigned.
+        /// </summary>
+        private ICollection<ImpDrawingLayoutVport> _Vports;
+
+        /// <summary>
+        /// True while ReplaceVports exchanges the content, so that its single steps do not notify.
+        /// </summary>
+        private bool _ReplacingVports;
+
+        /// <summary>
         /// Vports
         /// </summary>
         [ProtoMember(14)]
         [XmlIgnore]
-        public virtual ICollection<ImpDrawingLayoutVport> Vports { get; set; }
+        public virtual ICollection<ImpDrawingLayoutVport> Vports
+        {
+            get
+            {
+                return _Vports;
+            }
+            set
+            {
+                // Compared by reference: another collection counts as a change even when it holds
+                // the same viewports.
+                if (object.ReferenceEquals(value, _Vports))
+                    return;
+
+                // The old collection must not notify for this layout any longer.
+                DetachVports(_Vports);
+                _Vports = value;
+                AttachVports(_Vports);
+                OnPropertyChanged("Vports");
+            }
+        }
 
         /// <summary>
         /// The nvarchar(127) note gives the column size; the setter itself places no limit on
@@ -359,7 +395,8 @@
             TableViews = 0; // int
 
             // Runs last, after every column has a value, so the assignments inside it compare
-            // against the empty strings already set.
+            // against the empty strings already set. Vports is still null at that point, so
+            // creating its collection raises a notification.
             InitializePartial();
         }
 
@@ -371,10 +408,10 @@
             // DrawingNameSuffix already holds "" from the constructor, so this setter returns
             // without notifying.
             DrawingNameSuffix = string.Empty;
-            // Creates the list that Vports exposes, so callers can add viewports to a new layout
-            // without a null check. Assigning Vports later replaces this list and raises no
-            // notification.
-            Vports = new List<ImpDrawingLayoutVport>();
+            // Creates the collection that Vports exposes, so callers can add viewports to a new
+            // layout without a null check. It is observable, so each viewport added or removed
+            // later raises a notification for Vports.
+            Vports = new ObservableCollection<ImpDrawingLayoutVport>();
             // The chained assignment runs right to left: Panel is set first, then Sheet and
             // DrawingNameSuffix each receive that result, string.Empty. All three already hold "",
             // so none of them notifies.
@@ -382,6 +419,81 @@
         }
 
         #endregion
+
+        #region Viewports
+
+        /// <summary>
+        /// Exchanges all viewports of the layout and raises a single notification for Vports,
+        /// however many viewports leave or enter. The current collection is kept if it is writable.
+        /// </summary>
+        /// <param name="vports">The viewports to hold afterwards, added in this order.</param>
+        public void ReplaceVports(IEnumerable<ImpDrawingLayoutVport> vports)
+        {
+            // Copied before anything is cleared, because the argument may be Vports itself or a
+            // query over it.
+            List<ImpDrawingLayoutVport> replacement = new List<ImpDrawingLayoutVport>(vports);
+            ICollection<ImpDrawingLayoutVport> current = Vports;
+
+            // Nothing to fill in place, for example after null or an array was assigned. The
+            // setter raises the notification.
+            if (current == null || current.IsReadOnly)
+            {
+                Vports = new ObservableCollection<ImpDrawingLayoutVport>(replacement);
+                return;
+            }
+
+            // Empty before and after, so nothing changes.
+            if (current.Count == 0 && replacement.Count == 0)
+                return;
+
+            _ReplacingVports = true;
+            try
+            {
+                current.Clear();
+                foreach (ImpDrawingLayoutVport vport in replacement)
+                    current.Add(vport);
+            }
+            finally
+            {
+                // Also notifies when an Add fails, since the content has changed by then.
+                _ReplacingVports = false;
+                OnPropertyChanged("Vports");
+            }
+        }
+
+        /// <summary>
+        /// Starts listening to the collection, if it is able to report changes.
+        /// </summary>
+        private void AttachVports(ICollection<ImpDrawingLayoutVport> vports)
+        {
+            INotifyCollectionChanged observable = vports as INotifyCollectionChanged;
+            if (observable != null)
+                observable.CollectionChanged += OnVportsCollectionChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to the collection; null and plain lists are ignored.
+        /// </summary>
+        private void DetachVports(ICollection<ImpDrawingLayoutVport> vports)
+        {
+            INotifyCollectionChanged observable = vports as INotifyCollectionChanged;
+            if (observable != null)
+                observable.CollectionChanged -= OnVportsCollectionChanged;
+        }
+
+        /// <summary>
+        /// Passes a change inside the collection on as a change of Vports.
+        /// </summary>
+        private void OnVportsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_ReplacingVports)
+                return;
+
+            OnPropertyChanged("Vports");
+        }
+
+        #endregion
+
         #region Mapping Members
 
         /// <summary>
